The wheel can only be scrolled by a finger, and after a drag it coasts to a stop wherever the speed runs out, often between two cars. Code that uses the wheel cannot bring a particular car to the middle of the window, step to the next or previous one, ask which car is in the middle, or tell whether the wheel is still moving. We want all of that, plus an optional mode, off by default, where the wheel settles on the nearest car after a release, a removal or a repositioning. A touch must always interrupt automatic movement. Existing scenes should behave as before.

The wheel's scroll position has only two sources of movement today: a finger, and the velocity the finger leaves behind. When the finger lifts, `End` just sets `fingerOne` to null, and `Update` keeps multiplying `velocity` by `inertia` until its magnitude drops below 0.01, where it becomes 0. Nothing in that path looks at where the cars are, so the resting place is an accident of the last drag.

That is awkward for an object whose whole purpose is to present cars in a curved window. The class comment says each car's height relative to `Bottom` becomes a curved height, a pull toward −z and a tilt, so what the viewer sees depends on how a car lines up with the window. The middle is the natural place for the car of interest, and there is no way to ask for it. `RealizerPane` already works out the centre for itself as `Bottom` plus half the height, which tells me the notion of a middle matters to callers too.

A concrete case: height 5, live cars at target heights 0, 3 and 6, and a release with `Bottom` at 1.3 and velocity 0.015. With an inertia of 0.5 the velocity becomes 0.0075 after one frame and is zeroed, so the wheel stops almost where it was. The centre sits at about 3.8, which is 0.8 above the car at 3 and 2.2 below the car at 6, and it stays there for good.

With settling switched on, the same release waits until the velocity is zero, picks the car at 3 as the nearest, and aims for a bottom of 3 − 2.5 = 0.5. Ignoring the tiny coast, the position goes from 1.3 through 0.9 at the halfway moment to 0.5. With settling off, `snapPending` is never raised, so the release behaves exactly as it does now.

I want one mechanism for both the explicit request and the settling, because they are the same movement with different triggers. `BeginScroll` records the car, the start time and the duration, and `UpdateScroll` advances `bottom` each frame. `ScrollToCar` and the settling step both go through it, so a touch, a reset or a removal only has to deal with one piece of state.

The obvious implementation stores a start position and interpolates to an end position. I decide against it because the destination can move during the scroll: `SetCarPosition` may give the car a new place, and `RealizerPane` changes the wheel's `height`. Interpolating from a fixed start would jump the wheel by most of the difference when that happens late in the scroll. Instead each frame covers a share of the distance that is left, computed from how far the easing curve has advanced. If the curve goes from 0.5 to 0.75, the share is 0.25 / 0.5, so 0.9 moves to 0.7, which is precisely what plain interpolation from 1.3 gives for a still target. For a moving target it bends smoothly and still lands exactly.

The aim is the car's destination, `pos.to.y`, rather than its height at this instant. If a car is still travelling when the scroll begins and takes longer than the scroll does, following the instantaneous height would leave the wheel parked where the car used to be. Aiming at the destination means the car arrives in the middle under its own animation. Measuring nearness by the same destination heights keeps the choice and the aim consistent.

The limits need care. The class comment says `Bottom` uses the eased extents to limit scrolling, so a car placed well beyond the old extents can be out of reach for a moment. `UpdateScroll` therefore writes the raw `bottom` and leaves it at the target, and the visible position follows as the extents catch up. For the same reason the nearest car is searched from the raw value; using the limited one could send the wheel back to an older car right after it has been told to go to a new one. If a coast runs past a limit, the end car is still the nearest, so nothing is lost. `BeginScroll` does start from `Bottom`, so an invisible overshoot does not eat part of the scroll time.

Fingers have priority. `Touch` clears `scrollCar` and `snapPending` when it grabs the wheel, so the drag takes over from wherever the scroll has got to. While a finger holds the wheel, `ScrollToCar` refuses and returns false, because otherwise the drag and the animation would both write `bottom`. Starting a scroll zeroes the velocity, so coasting and scrolling never overlap either.

Removal is the next case. `RemoveCar` marks a car as dying, and scrolling on toward something about to vanish is wrong, so it now calls off a scroll aimed at that car. With settling on, it also asks the wheel to find a new resting place among the cars that remain, and `SetCarPosition` does likewise, since rearranged cars may leave the middle empty. If a scroll to another car is under way, the settling step waits for it to finish and then finds that same car, so the request is not hijacked. The class comment says that `RemoveCar` only sets a death time, which stops being true, so I reword it.

Stepping needs an origin. `ScrollByCars` counts from the destination of a scroll in progress, or from the centre car when there is none. With cars at 0, 3, 6 and 9 and the wheel resting on 3, two quick steps up go to 6 and then 9; counting from whatever is in the middle at that instant would make the second tap choose 6 again. The index is clamped, so stepping past the last car stays on it. `GetCars` already supplies live cars in height order, which makes it the right source.

I also expose whether the wheel is moving. A caller that wants to act on the centre car has to know when the answer is final, and held, coasting, scrolling and about to settle all count as not final. Polling fits how `RealizerPane` already reads the wheel; an event would be a heavier contract than anything here needs.

All the additions are new members, and the one that changes behaviour by itself, `snapToCars`, defaults to false. `RealizerPane` calls `RemoveCar` and `SetCarPosition` with the same arguments and gets the same results. I leave `IFerrisWheel` alone, because extending it would probably force changes on other implementers. One limit remains: changing `height` on a resting wheel shifts its middle, and that alone does not trigger settling.

A test should pin the 1.3 to 0.5 case with settling on, and the absence of any settling with it off. It should check that a zero duration lands on the next `Update`, that moving the target halfway through still ends centred, and that removing the target stops the scroll. It should also check that a touch interrupts and that a request during a hold returns false. Two cars equally far from the middle should resolve to the lower one, since dictionary order is no basis for a choice the viewer can see.

@@ -3,8 +3,10 @@
  * into an arc, and lets a touch drag scroll it with inertia. Each car keeps a target position in a
  * LinearInterpol, and every Update maps that target's height, relative to Bottom, onto a curved
  * height, a pull toward −z and a tilt about rotAxis. UpdateStackExtents eases stackMin and
- * stackMax toward the live cars' heights, and Bottom uses them to limit scrolling. RemoveCar only
- * sets a death time; Update later disables or destroys the object and drops the car.
+ * stackMax toward the live cars' heights, and Bottom uses them to limit scrolling. RemoveCar sets
+ * a death time and calls off a scroll toward the car; Update later disables or destroys the object
+ * and drops the car. ScrollToCar and ScrollByCars bring a chosen car to the window's centre, and
+ * snapToCars makes the wheel settle on the nearest car by itself.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,12 @@
 	public float adjustSpeed = 1;
 	public Camera ferrisCamera;
 	public bool enableInput = true;
+	/// <summary>
+	/// When set, the wheel settles with the nearest live car at the window's centre once a released
+	/// drag has coasted out, and after a car is removed or given a new position.
+	/// </summary>
+	public bool snapToCars = false;
+	public float snapTime = 0.3f;
 
 	private Dictionary<int, Car> cars = new Dictionary<int, Car>();
 	private Finger fingerOne;
@@ -49,6 +57,14 @@
 	private float stackMin;
 	private float stackMax;
 	private float timeLastUpdate;
+	// The car being brought to the window's centre, or null when no scroll is under way.
+	private Car scrollCar;
+	private float scrollStart;
+	private float scrollLen;
+	// The eased share of the scroll that is already covered, from 0 to 1.
+	private float scrollDone;
+	// Set when the wheel should settle on a car as soon as nothing else moves it.
+	private bool snapPending;
 
 	/// <summary>
 	/// Only direct children are accepted, and adding the same object twice is ignored.
@@ -80,6 +96,10 @@
 		// passing 0 removes the car on the next Update.
 		car.dieTime = dieTime + 0.0001f;
 		car.removeMethod = removeMethod;
+		// A scroll toward a dying car stops where it is; with snapping on, the wheel then settles
+		// on the nearest car that is left.
+		if (car == scrollCar) scrollCar = null;
+		if (snapToCars) snapPending = true;
 	}
 
 	public virtual void SetCarPosition(GameObject go, Vector3 pos, float animLen, float animStart, TimeWarp timeWarp) {
@@ -95,6 +115,8 @@
 		Car car = cars[id];
 		car.pos.Set(car.pos.VVector3(), pos, animLen, animStart);
 		if (timeWarp != null) car.pos.SetTimewarp(timeWarp);
+		// The move may leave the window's centre empty.
+		if (snapToCars) snapPending = true;
 	}
 
 	public virtual void SetCarFader(GameObject go, AlphaFader fader) {
@@ -138,6 +160,48 @@
 		cars.Clear();
 		fingerOne = null;
 		bottom = velocity = 0;
+		scrollCar = null;
+		snapPending = false;
+	}
+
+	/// <summary>
+	/// True while the wheel is held, coasting, scrolling to a car or about to settle on one.
+	/// </summary>
+	public virtual bool IsMoving {
+		get {
+			return fingerOne != null || velocity != 0 || scrollCar != null || snapPending;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls until the car's target height is at the window's centre, taking animLen seconds; 0
+	/// jumps there on the next Update. Returns false, and scrolls nothing, when the car is not
+	/// alive on the wheel or a finger is holding the wheel.
+	/// </summary>
+	public virtual bool ScrollToCar(GameObject go, float animLen) {
+		Car car = null;
+		if (!cars.TryGetValue(go.GetInstanceID(), out car) || car.dieTime != 0) {
+			Debug.Log("Car is not on wheel");
+			return false;
+		}
+		// The finger has priority: a drag and a scroll would both move the wheel.
+		if (fingerOne != null) return false;
+		BeginScroll(car, animLen);
+		return true;
+	}
+
+	/// <summary>
+	/// Scrolls count cars up (positive) or down (negative) in order of target height, stopping at
+	/// the first or last car. Returns false when there are no live cars or a finger is holding the
+	/// wheel.
+	/// </summary>
+	public virtual bool ScrollByCars(int count, float animLen) {
+		GameObject[] lst = GetCars();
+		if (lst.Length == 0) return false;
+		// During a scroll, count from its destination so that quick repeated calls add up.
+		GameObject origin = (scrollCar != null) ? scrollCar.go : GetCenterCar();
+		int index = Mathf.Clamp(Array.IndexOf(lst, origin) + count, 0, lst.Length - 1);
+		return ScrollToCar(lst[index], animLen);
 	}
 
 	public static int CompareCarHeights(Car a, Car b) {
@@ -162,6 +226,35 @@
 		for(int i = 0; i < lst.Count; i++) ret[i] = lst[i].go;
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the live car whose target height is nearest the window's centre, or null when there
+	/// are no live cars.
+	/// </summary>
+	public virtual GameObject GetCenterCar() {
+		Car car = FindCenterCar();
+		return (car != null) ? car.go : null;
+	}
+
+	Car FindCenterCar () {
+		// The raw bottom is used instead of Bottom: just after a scroll to a far car the extents may
+		// still be easing, and the clamped value would favour an older car.
+		float centre = bottom + height * 0.5f;
+		Car nearest = null;
+		float best = float.PositiveInfinity;
+		foreach (Car car in cars.Values) {
+			if (car.dieTime != 0) continue;
+			float dist = Mathf.Abs(car.pos.to.y - centre);
+			// Of two equally near cars the lower one wins, whatever the dictionary's order.
+			if (nearest == null || dist < best
+				|| (dist == best && car.pos.to.y < nearest.pos.to.y))
+			{
+				nearest = car;
+				best = dist;
+			}
+		}
+		return nearest;
 	}
 
 	public virtual void Start () {
@@ -189,6 +282,13 @@
 			bottom -= rollSpeed * velocity * Time.deltaTime;
 			velocity *= inertia;
 			if (Mathf.Abs(velocity) < 0.01f) velocity = 0;
+		}
+		UpdateScroll(time);
+		// Settling waits until the finger, the coasting and any requested scroll are done.
+		if (snapPending && fingerOne == null && velocity == 0 && scrollCar == null) {
+			snapPending = false;
+			Car nearest = FindCenterCar();
+			if (nearest != null) BeginScroll(nearest, snapTime);
 		}
 		UpdateStackExtents();
 		// Dead cars are removed after the loop because the dictionary can't change while it is
@@ -281,6 +381,36 @@
 		return f < 0 ? -Mathf.Min(-f, max) : Mathf.Min(f, max);
 	}
 
+	void BeginScroll (Car car, float animLen) {
+		scrollCar = car;
+		scrollStart = Time.time;
+		scrollLen = animLen;
+		scrollDone = 0;
+		// Start from the visible place, so an offset past a limit takes up no scroll time.
+		bottom = Bottom;
+		velocity = 0;
+		snapPending = false;
+	}
+
+	/// <summary>
+	/// Moves bottom toward the place that centres scrollCar. Each call covers a share of the
+	/// distance still left, so the wheel doesn't jump when the car's target or the height changes
+	/// on the way: going from 0.5 to 0.75 done covers half of the remainder.
+	/// </summary>
+	void UpdateScroll (float time) {
+		if (scrollCar == null) return;
+		float target = scrollCar.pos.to.y - height * 0.5f;
+		float t = (scrollLen > 0) ? (time - scrollStart) / scrollLen : 1;
+		float done = Mathf.SmoothStep(0, 1, t);
+		if (done >= 1) {
+			bottom = target;
+			scrollCar = null;
+			return;
+		}
+		bottom = Mathf.Lerp(bottom, target, (done - scrollDone) / (1 - scrollDone));
+		scrollDone = done;
+	}
+
 	// FinController implementation.
 
 	public override bool Touch(Finger finger, int catchOrder) {
@@ -297,6 +427,9 @@
 			&& hit.collider.gameObject == this.gameObject) 
 		{
 			fingerOne = finger;
+			// The finger takes over from any automatic movement, wherever it has got to.
+			scrollCar = null;
+			snapPending = false;
 			velocity *= 0.95f; // Slow down by 5%.
 			return true;
 		}
@@ -324,8 +457,11 @@
 	public override bool End(Finger finger, int catchOrder) {
 		// Only the finger that grabbed the wheel releases it, and velocity is kept so the wheel
 		// coasts.
-		if (fingerOne != null && finger.fingerId == fingerOne.fingerId)
+		if (fingerOne != null && finger.fingerId == fingerOne.fingerId) {
 			fingerOne = null;
+			// Update settles the wheel on a car once the coasting is over.
+			if (snapToCars) snapPending = true;
+		}
 		return true;
 	}
 
